The schedule test only half proves the status precedence it describes. The pause is only ever checked while the current hour lies outside quiet hours, so nothing shows that a pause still wins when quiet hours are active. Nothing shows that switching quiet hours off brings the countdown back either. The edges of a quiet window are covered by just two windows, and both cover nearly the whole day. I want the precedence checked with the lower states still active. I also want windows around the current hour, including ones that wrap past midnight, to pin down exactly which hours count as quiet.

The schedule test claims a precedence for the status text: disabled, then paused, then quiet hours, then the countdown. It first sets a quiet window from the current hour to the hour before it, which covers the whole day, and expects "Godziny ciszy". It then moves the window to start one hour later and end at the current hour, and expects the countdown. From that point on it checks the one-hour pause and the pause until tomorrow, and finally turns jokes off.

The weak spot is the order of those steps. When the pauses are checked, the quiet window has already been moved so that the current hour is not quiet. The pause text therefore only has to beat the countdown. If StatusText tested quiet hours before the pause, the test would still pass, because quiet hours never apply while a pause is checked. The precedence written in the doc comment rests on real comparisons of disabled over pause and of pause and quiet hours each over the countdown. The step from pause to quiet hours is never exercised.

The same gap sits one level lower. Nothing checks that QuietEnabled actually gates the window. A StatusText that looked only at QuietFromHour and QuietToHour would pass both quiet checks as they stand.

The edges of the window are thin too. The two windows used are "now to the hour before" and "the next hour to now". Together they show that a start equal to the current hour is quiet inside a whole-day window, and that an end equal to the current hour is not quiet. They say nothing about short windows, windows entirely before or after now, or a wrapping window that leaves a gap just around the current hour.

In the existing test I keep every assertion and add to it. Right after the whole-day quiet check, I turn QuietEnabled off, expect a status starting with "Następny za ", and turn it back on. The window is unchanged, so only the flag can explain the difference.

After the pause until tomorrow, I set the whole-day window again and expect "Pauza do jutra, 08:00" to remain. Then comes the existing Enabled = false step. It now overrides both an active pause and active quiet hours, and I reword its comment to say so. The doc comment gains a sentence saying that each step is checked while the steps below it are still active. After this change that holds: disabled is checked with pause and quiet hours on, and pause is checked with quiet hours on.

I put the pause-over-quiet check after the pause until tomorrow and not after the one-hour pause. That pause text is a fixed string, so the check cannot race the clock the way "Pauza do HH:mm" might at a minute boundary.

For the edges I add an xUnit Theory, which the Xunit namespace already provides alongside Fact. Each case gives the start and end as offsets from the current hour, plus a flag saying whether the current hour must be quiet. The hour is read once, and each setting is computed as (hour + 24 + offset) % 24. The added 24 keeps offsets of -1 and -2 inside 0 to 23. A quiet case expects exactly "Godziny ciszy", and any other case expects the countdown prefix. The Schedule test builds its whole-day window with (hour + 23) % 24. I do not rewrite it, because it is correct and changing it serves no purpose here.

The cases are chosen so that one rule, start included and end excluded with wrapping past midnight, decides each of them at every hour of the day:
- (0, 1), (-1, 1) and (2, 1) must be quiet.
- (-1, 0), (1, 2), (-2, -1) and (1, -1) must not be.

At 14:xx, (2, 1) gives the window 16 to 15. It wraps and leaves out only 15, so 14 is quiet. At the same time (1, -1) gives 15 to 13, which wraps and leaves out 13 and 14, so 14 is not quiet. At 00:xx, (2, 1) becomes 2 to 1, still a wrapping window that covers 0. (-1, 0) becomes 23 to 0, where 0 is the excluded end. (0, 1) at 23:xx becomes 23 to 0, which covers 23.

Nothing needs to be added for the non-wrapping branch, because the cases land there at certain hours. At 00:xx, (1, -1) becomes 1 to 23 and (-2, -1) becomes 22 to 23, and neither covers 0.

I leave out a window whose start equals its end. The file says nothing about what that means, and I do not want to pin down a rule the program may never have meant to have.

Each Theory case builds its own TrayAppContext through Ui.NewApp inside Ui.Run, just as the Schedule test does. It therefore starts with jokes enabled and no pause, which the countdown expectation relies on, as the existing test already does. The cases only change settings in memory and call StatusText, so they write nothing that a later test could trip over.

The header comment gets one sentence noting that quiet hours are checked as a set of windows placed around the current hour. A reader then knows why those cases look time-dependent and still hold at any time of day. No production code changes, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * Dispose always runs at the end even when an assertion fails. Each test then drives the forms,
  * stores and API client the way the running program joins them. Results are read back from disk
  * through AppSettings.Load, HistoryStore and the offline jokes file, so the tests check what a
- * later start would see and not only what is held in memory.
+ * later start would see and not only what is held in memory. Quiet hours are also checked as a
+ * set of windows placed around the current hour, so the same cases hold at any time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,9 @@
 
         /// <summary>
         /// Status text must follow a precedence of disabled, then paused, then quiet hours, then
-        /// the countdown to the next joke. The checks are built around the current hour.
+        /// the countdown to the next joke. Each step is checked while the steps below it are
+        /// still active, so a lower state can never hide a higher one. The checks are built around
+        /// the current hour.
         /// </summary>
         [Fact]
         public void Schedule_pauses_keeps_quiet_hours_and_reports_its_state()
@@ -174,6 +177,11 @@
                     // shows quiet hours.
                     app.Settings.QuietFromHour = hour; app.Settings.QuietToHour = (hour + 23) % 24;
                     Assert.Equal("Godziny ciszy", app.StatusText());
+                    // Switching quiet hours off, with the same whole-day window, brings the
+                    // countdown back, so the window alone silences nothing.
+                    app.Settings.QuietEnabled = false;
+                    Assert.StartsWith("Następny za ", app.StatusText());
+                    app.Settings.QuietEnabled = true;
                     // Now the hours run from the next hour to the current one, for example 15 to
                     // 14. The status must show the countdown, so the end hour is not itself quiet.
                     app.Settings.QuietFromHour = (hour + 1) % 24; app.Settings.QuietToHour = hour;
@@ -186,9 +194,47 @@
                     // survives a restart.
                     Assert.Equal(DateTime.Today.AddDays(1).AddHours(8), AppSettings.Load().PauseUntil);
                     Assert.Equal("Pauza do jutra, 08:00", app.StatusText());
-                    // Turning jokes off must override the pause text that is still active.
+                    // Quiet hours covering the whole day again must not hide the pause, because a
+                    // pause ranks above quiet hours.
+                    app.Settings.QuietFromHour = hour; app.Settings.QuietToHour = (hour + 23) % 24;
+                    Assert.Equal("Pauza do jutra, 08:00", app.StatusText());
+                    // Turning jokes off must override both the pause and the quiet hours that are
+                    // still active.
                     app.Settings.Enabled = false;
                     Assert.Equal("Dowcipy wyłączone", app.StatusText());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Quiet hours must include their start hour and leave out their end hour, whether or not
+        /// the window wraps past midnight. Each case gives the start and end as offsets from the
+        /// current hour, so the same windows are checked at any time of day, and says whether the
+        /// current hour must then be quiet.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(-1, 1, true)]
+        [InlineData(2, 1, true)]
+        [InlineData(-1, 0, false)]
+        [InlineData(1, 2, false)]
+        [InlineData(-2, -1, false)]
+        [InlineData(1, -1, false)]
+        public void Quiet_hours_include_the_start_hour_and_leave_out_the_end_hour(int fromOffset, int toOffset, bool quiet)
+        {
+            Ui.Run(() =>
+            {
+                using (TrayAppContext app = Ui.NewApp())
+                {
+                    int hour = DateTime.Now.Hour;
+                    app.Settings.QuietEnabled = true;
+                    // Adding 24 before the remainder keeps negative offsets within 0 to 23. For
+                    // example, at 14:xx the case (2, 1) gives 16 to 15, which wraps past midnight
+                    // and leaves out only 15, so 14 is quiet.
+                    app.Settings.QuietFromHour = (hour + 24 + fromOffset) % 24;
+                    app.Settings.QuietToHour = (hour + 24 + toOffset) % 24;
+                    if (quiet) Assert.Equal("Godziny ciszy", app.StatusText());
+                    else Assert.StartsWith("Następny za ", app.StatusText());
                 }
             });
         }
